Depot spells out simple things at length. The date part of a unique folder name is assembled from more than a dozen separate appends, so its layout cannot be read at a glance, and the token prefix is built in the same piecemeal way. The three depot settings, UniqueScheme, EnableFallbackStore and FallbackStore, each repeat the same compare, store and notify steps. Please cut this repetition so that the name layout and the change rule each stand in one place. Folder names, the random suffix and change notifications must stay exactly as they are for callers.

There are two kinds of repetition here, and both hide something simple. GenerateCurrentDateString formats one DateTime six times, once each for year, month, day, hour, minute and second, and appends a literal separator between every pair. The setters of UniqueScheme, EnableFallbackStore and FallbackStore each compare the backing field with the value, return when they match, and otherwise store the value and call OnPropertyChanged. Nothing is broken, but anyone who wants to check the folder name layout or the notification rule has to piece it together from many lines.

For the date, the whole layout fits in one composite format string, "{0:yyyy-MM-dd_HH-mm-ss}-{1}", with the date as the first argument and nRandom as the second. The hyphen and the underscore have no special meaning in a custom date format; only characters such as the slash and the colon are replaced by culture-specific separators. They therefore come out as written, just as they do when they are appended as plain strings.

Culture is the point where a tidy-up like this could quietly alter names. The present string.Format calls pass no format provider, so they follow the current culture, and nRandom.ToString() does too. I keep string.Format without a provider for the same reason. Moving to the invariant culture might be attractive for folder names, but on a host whose culture uses another calendar it would change the year in the name, and that is a different decision from this one.

Take 1 May 2024 at 13:07:42 with a suffix of 5831. The present appends produce "2024", "-", "05", "-", "01", "_", "13", "-", "07", "-", "42", "-" and "5831", which join to "2024-05-01_13-07-42-5831". The single format string gives the same text, with the month, day and minute still padded to two digits. The clock is still read once into dateTime, and Generator.Next(1, 100000) is still called once per name, so the range and the consumption of random numbers do not move either.

GenerateUniqueFolderName uses a StringBuilder for just three pieces: the token, an underscore and the date string. Plain concatenation says the same thing in one line. With the token "clip" and the moment above, both forms give "clip_2024-05-01_13-07-42-5831". An empty token gives "_2024-05-01_13-07-42-5831" in both. A null token under TokenDate is caught by the condition just above and returns the date alone; that condition stays as it is. Should a null ever get past it under some other scheme value, appending null and concatenating null both contribute nothing, so even that case agrees.

For the setters I want one private method that takes the field by reference, the new value and the property name. It has to be generic, because the three fields are an enum, a bool and a Guid. The == operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For these three types that gives the same answer as ==, and it avoids the boxing that object.Equals would bring. It needs System.Collections.Generic, while System.Text is no longer needed once both StringBuilder uses are gone.

The order inside the helper matters. A handler that reads the property during the notification must see the new value, so the field is assigned before OnPropertyChanged is called, as it is now. Setting EnableFallbackStore to false while it is already false returns without a notification under both forms. Setting it to true stores true and then raises one notification carrying "EnableFallbackStore". UniqueScheme and FallbackStore follow the same path with their own names.

I considered having the compiler supply the property name through a caller-information attribute. It would shorten each call a little more, but it relies on a newer framework level than this code may target, which I would have to check first. Passing the literal keeps the names exactly as they are. Lifting the helper into Storage is also tempting, since its own setters probably look similar, but that widens the work to a base class that other storage kinds probably share, so I keep it private to Depot.

Serialization deserves a thought, because Storage declares Depot both as a known type and as an XML include, so depots travel in serialized form through their base class. A private method is not part of either format. The properties keep their names and types, and the backing fields stay where they are, so stored depots should read back just as before.

A test should pin the observable results rather than the construction. The date string should match four digits, two, two, an underscore, three pairs of digits and a suffix from 1 to 99999, and under TokenDate a token "clip" should give "clip_" followed by that pattern. For each of the three settings, assigning the current value should raise nothing, and assigning a different one should raise exactly one notification with the right name, with the new value already readable from the handler.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Obratia.Soa.Constants;
@@ -60,12 +60,7 @@
       if (uniquescheme == UniqueFolderScheme.Date || (uniquescheme == UniqueFolderScheme.TokenDate && token == null))
         return GenerateCurrentDateString();
 
-      StringBuilder sb = new StringBuilder();
-      sb.Append(token);
-      sb.Append("_");
-      sb.Append(GenerateCurrentDateString());
-
-      return sb.ToString();
+      return token + "_" + GenerateCurrentDateString();
 
     }//eof Method
 
@@ -73,27 +68,29 @@
     {
       // Local time is used, so names follow the host's clock and time zone.
       DateTime dateTime = DateTime.Now;
-      StringBuilder sb = new StringBuilder();
 
       // The random suffix (1 to 99999) separates names made within the same second, e.g.
       // "2024-05-01_13-07-42-5831"; it lowers the chance of a clash but does not rule one out.
       int nRandom = Generator.Next(1, 100000);
 
-      sb.Append(string.Format("{0:yyyy}", dateTime));
-      sb.Append("-");
-      sb.Append(string.Format("{0:MM}", dateTime));
-      sb.Append("-");
-      sb.Append(string.Format("{0:dd}", dateTime));
-      sb.Append("_");
-      sb.Append(string.Format("{0:HH}", dateTime));
-      sb.Append("-");
-      sb.Append(string.Format("{0:mm}", dateTime));
-      sb.Append("-");
-      sb.Append(string.Format("{0:ss}", dateTime));
-      sb.Append("-");
-      sb.Append(nRandom.ToString());
-      return sb.ToString();
+      return string.Format("{0:yyyy-MM-dd_HH-mm-ss}-{1}", dateTime, nRandom);
 
+    }//eof Method
+
+
+    /// <summary>
+    /// Stores a new property value and announces it; an equal value is ignored.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The property name passed to OnPropertyChanged.</param>
+    private void ChangeField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+      // The field is set first, so that handlers read the new value.
+      field = value;
+      OnPropertyChanged(propertyName);
     }//eof Method
 
 
@@ -111,9 +108,7 @@
       }
       set
       {
-        if (uniquescheme == value) return;
-        uniquescheme = value;
-        OnPropertyChanged("UniqueScheme");
+        ChangeField(ref uniquescheme, value, "UniqueScheme");
       }
     }
 
@@ -128,9 +123,7 @@
       }
       set
       {
-        if (enableFallbackStore == value) return;
-        enableFallbackStore = value;
-        OnPropertyChanged("EnableFallbackStore");
+        ChangeField(ref enableFallbackStore, value, "EnableFallbackStore");
       }
     }//eof
 
@@ -145,9 +138,7 @@
       }
       set
       {
-        if (fallbackStore == value) return;
-        fallbackStore = value;
-        OnPropertyChanged("FallbackStore");
+        ChangeField(ref fallbackStore, value, "FallbackStore");
       }
     }//eof
 
